The outline around a cut polyline loses corners whenever two neighbouring segments run parallel, for example where a stroke passes straight through a middle point. The offset lines then never cross, that corner is silently skipped, and the later step that drops the first and last corner works on a shortened list, so it can throw away a real corner instead. Every run of three points should produce a corner on each side, even when the path is straight there. The two sides and the two end caps should also be built by one shared construction instead of copied code.

Today GetPointsList builds each side of the outline in its own loop. For every triple from DoublePair2D.GetList it takes the direction from B to A and from B to C. It shifts A, C and B sideways by length, and it stretches the shifted B ten units further along each segment. It then asks Math2D.GetPointLineIntersectLine where the two shifted lines cross. The first loop uses the positive offset with the list built as closed. The second loop is a line-for-line copy with the offset negated and the list built as not closed. Afterwards each side is trimmed by removing its first and last entries when it holds more than two.

The weak spot is the guard `if(pr != null)`. When A, B and C lie on one straight line, the two shifted lines are the same line. They cross nowhere in particular, and the intersection helper probably returns null for parallel lines, which is why the guard exists. The corner at B is then simply missing from leftPart or rightPart. The same happens when the path doubles straight back on itself, because the two shifted lines are then parallel on opposite sides.

A missing corner is bad enough, because the outline cuts straight from the previous corner to the next one. It gets worse because of the trimming that follows. That step removes the first and last elements by position, and it only makes sense if the list has exactly one entry per triple. It seems to assume that the first and last triples from GetList are the ones to discard. That is probably the wrap-around of the closed list. Once a null has been skipped, the positions no longer line up with the triples. If the skipped corner was one of the ends, trimming then removes a real interior corner. Trimming also uses `Remove (leftPart.Last ())`, which removes the first element equal to the last one. If Vector2D compares by value, an earlier equal corner could be removed instead.

Take three collinear points (0,0), (1,0), (2,0) with size 1 and multiplier 1, so length is 1. For the triple with B at (1,0), both shifted lines lie on the same horizontal line one unit to one side, so no single crossing exists and nothing is added. The outline then has no point alongside x = 1 on either side. Whatever survives depends on what the other triples in the list happen to give and on how the trimming treats the shorter list.

A second case is (0,0), (1,0), (2,0), (3,1). The triple around (1,0) is straight and gives nothing today. The triple around (2,0) bends and gives a proper miter corner. Each side list is then one entry short, and the count-based trimming removes entries whose positions no longer match the triples it was written for.

The natural value for a straight joint is already computed in the loop. Before pBtmp is pushed ten units along dir, it is exactly B shifted sideways by the offset along the A–B side. For a straight run, dir2 is dir plus pi. So dir2 + pi/2 equals dir - pi/2 modulo a full turn, and the C–B side shifts to the same place. That shifted B is the point the miter would tend to as the angle opens to straight. I keep a copy of it before the ten-unit push and return it when the intersection comes back null. For the (0,0), (1,0), (2,0) example, the corner at B becomes (1,0) moved one unit sideways on each side, which is the point a tube of half-width 1 should have there.

For the doubling-back case, the fallback gives B shifted on the A–B side only. That is not a perfect join, but it is a real point beside B and keeps the corner count right. Before, the outline had a hole in its bookkeeping there.

With the fallback in place, every triple yields exactly one corner. Trimming by position then really removes the first and last triples' corners, which is what the existing comment says it does. I switch the removal to RemoveAt on index 0 and on the last index, so it no longer depends on how Vector2D compares for equality. The `Count > 2` threshold stays as it is.

I considered fixing only the guard inside both loops. But the loops are identical apart from the sign of length and the closed flag, and any later fix would again have to be made twice. So I am rewriting that part as one helper that builds one side from a signed offset and the closed flag, and a second helper that builds a single corner from a DoublePair2D. GetPointsList calls the side helper twice, once with length and true and once with -length and false. The closed flags keep their current values because I have no reason to change which list each side is built from.

The end caps have the same copy-paste shape: two pushes at minus and plus pi/6 from the tip, using fatLength, once for the last point and once for the first. I fold them into a helper that takes the output list, the tip, its neighbour and fatLength. It makes the same calls on new copies, so the cap points and their order stay as they are now. The end cap is still added after the left side, then the reversed right side, then the start cap.

The early exits do not change. Fewer than two points still returns an empty list. Exactly two points still skips the side construction, so only the four cap points come back. Callers rely on both, since the tests expect a count of 4 from a two-point path and an empty result from a one-point path. The Debug.LogError for a null pointsList also stays.

The header comment says the corner comes from intersecting the offset lines. It needs a sentence about the parallel fallback, and the inline note saying a null intersection adds no corner has to go with the old loop. The helper's own comments describe the shifted B and the trimming.

A test should pin down that a straight three-point path returns six points. If GetList yields three triples there, each side gets three corners and is trimmed to one, which gives one corner per side plus four cap points. I can only say that probably, because it depends on GetList. More robustly, a test should check that a straight path and a gently bent path with the same number of points return the same count. It should also check that the straight-run corner sits at distance length from the middle point, perpendicular to the line. The existing two-point and one-point expectations must still hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns a polyline into a closed outline of points around it, with pointed caps at both ends.
  * Create stores the points and a base size, and GetPointsList scales that size by its multiplier.
- * For each run of three points, it intersects the two offset segment lines to get a corner. It
- * does this first on one side, then again with the offset negated. The result lists one side's
+ * For each run of three points, it intersects the two offset segment lines to get a corner. When
+ * the two lines are parallel and do not cross, the middle point shifted sideways is used instead,
+ * so every run gives exactly one corner. It does this first on one side, then again with the
+ * offset negated. The result lists one side's
  * corners, the end cap, the other side's corners reversed, then the start cap.
  */
 using UnityEngine;
@@ -54,72 +56,11 @@
 		List<Vector2D> rightPart = new List<Vector2D> ();
 
 		if (pList.Count > 2) {
-			List<DoublePair2D> listDP = DoublePair2D.GetList (pList, true);
-			foreach(var p in listDP)
-			{
-				float dir = (float)Vector2D.Atan2 (p.B, p.A);
-				float dir2 = (float)Vector2D.Atan2 (p.B, p.C);
-
-				var pA = new Vector2D (p.A);
-				pA.Push (dir - Mathf.PI / 2f, length);
-				var pC = new Vector2D (p.C);
-				pC.Push (dir2 + Mathf.PI / 2f, length);
-
-				// Both lines are copies of A–B and C–B shifted sideways by the same length, so
-				// their crossing is the offset corner at B. A null intersection adds no corner.
-				var pBtmp = new Vector2D (p.B);
-				pBtmp.Push (dir - Mathf.PI / 2f, length);
-				pBtmp.Push (dir, 10);
-
-				var pB2tmp = new Vector2D (p.B);
-				pB2tmp.Push (dir2 + Mathf.PI / 2f, length);
-				pB2tmp.Push (dir2, 10);
-
-				Vector2D pr = Math2D.GetPointLineIntersectLine (new Pair2D (pA, pBtmp), new Pair2D (pC, pB2tmp));
-				if(pr != null)
-				{
-					leftPart.Add (pr);
-				}
-			}
-			// When more than two corners were collected, the first and last are dropped.
-			if(leftPart.Count > 2)
-			{
-				leftPart.Remove (leftPart.First ());
-				leftPart.Remove (leftPart.Last ());
-			}
+			leftPart = GetSideCorners (pList, true, length);
 
 			// Same construction with the offset negated, which puts these corners on the opposite
 			// side of the polyline.
-			listDP = DoublePair2D.GetList (pList, false);
-			foreach(var p in listDP)
-			{
-				float dir = (float)Vector2D.Atan2 (p.B, p.A);
-				float dir2 = (float)Vector2D.Atan2 (p.B, p.C);
-
-				var pA = new Vector2D (p.A);
-				pA.Push (dir - Mathf.PI / 2f, -length);
-				var pC = new Vector2D (p.C);
-				pC.Push (dir2 + Mathf.PI / 2f, -length);
-
-				var pBtmp = new Vector2D (p.B);
-				pBtmp.Push (dir - Mathf.PI / 2f, -length);
-				pBtmp.Push (dir, 10);
-
-				var pB2tmp = new Vector2D (p.B);
-				pB2tmp.Push (dir2 + Mathf.PI / 2f, -length);
-				pB2tmp.Push (dir2, 10);
-
-				Vector2D pr = Math2D.GetPointLineIntersectLine (new Pair2D (pA, pBtmp), new Pair2D (pC, pB2tmp));
-				if(pr != null)
-				{
-					rightPart.Add (pr);
-				}
-			}
-			if(rightPart.Count > 2)
-			{
-				rightPart.Remove (rightPart.First ());
-				rightPart.Remove (rightPart.Last ());
-			}
+			rightPart = GetSideCorners (pList, false, -length);
 		}
 			
 		List<Vector2D> ret = new List<Vector2D> ();
@@ -128,16 +69,9 @@
 		{
 			ret.Add (p);
 		}
-		var p1 = new Vector2D ( pList.ElementAt(pList.Count - 2));
-		var p2 = new Vector2D ( pList.Last ());
 		// Both cap points lie fatLength from the last point, 30 degrees either side of the
 		// direction from the second-to-last point.
-		p2.Push (Vector2D.Atan2 (p2, p1) - Mathf.PI / 6f, fatLength);
-		ret.Add (p2);
-
-		p2 = new Vector2D ( pList.Last ());
-		p2.Push (Vector2D.Atan2 (p2, p1) + Mathf.PI / 6f, fatLength);
-		ret.Add (p2);
+		AddCap (ret, pList.Last (), pList.ElementAt (pList.Count - 2), fatLength);
 		// Reversed so this side is walked back from the end cap toward the start.
 		rightPart.Reverse ();
 
@@ -147,15 +81,74 @@
 		}
 
 		// The start cap is built the same way from the first and second points.
-		p1 = new Vector2D ( pList.ElementAt(1));
-		p2 = new Vector2D ( pList.First ());
+		AddCap (ret, pList.First (), pList.ElementAt (1), fatLength);
+
+		return ret;
+	}
+
+	// Builds one side of the outline: one corner per run of three points, offset sideways by
+	// offset. A negative offset gives the opposite side.
+	static List<Vector2D> GetSideCorners(List<Vector2D> pList, bool closed, float offset)
+	{
+		List<Vector2D> corners = new List<Vector2D> ();
+
+		foreach(var p in DoublePair2D.GetList (pList, closed))
+		{
+			corners.Add (GetCorner (p, offset));
+		}
+
+		// When more than two corners were collected, the first and last are dropped. Every run
+		// gives a corner, so these positions always belong to the first and last runs.
+		if(corners.Count > 2)
+		{
+			corners.RemoveAt (0);
+			corners.RemoveAt (corners.Count - 1);
+		}
+
+		return corners;
+	}
+
+	static Vector2D GetCorner(DoublePair2D p, float offset)
+	{
+		float dir = (float)Vector2D.Atan2 (p.B, p.A);
+		float dir2 = (float)Vector2D.Atan2 (p.B, p.C);
+
+		var pA = new Vector2D (p.A);
+		pA.Push (dir - Mathf.PI / 2f, offset);
+		var pC = new Vector2D (p.C);
+		pC.Push (dir2 + Mathf.PI / 2f, offset);
+
+		// Both lines are copies of A–B and C–B shifted sideways by the same offset, so their
+		// crossing is the offset corner at B.
+		var pBtmp = new Vector2D (p.B);
+		pBtmp.Push (dir - Mathf.PI / 2f, offset);
+		// B shifted sideways; when both lines are parallel this is the corner instead.
+		var pBshift = new Vector2D (pBtmp);
+		pBtmp.Push (dir, 10);
+
+		var pB2tmp = new Vector2D (p.B);
+		pB2tmp.Push (dir2 + Mathf.PI / 2f, offset);
+		pB2tmp.Push (dir2, 10);
+
+		Vector2D pr = Math2D.GetPointLineIntersectLine (new Pair2D (pA, pBtmp), new Pair2D (pC, pB2tmp));
+		if(pr == null)
+		{
+			return pBshift;
+		}
+		return pr;
+	}
+
+	// Adds the two cap points fatLength from tip, 30 degrees either side of the direction from
+	// neighbour.
+	static void AddCap(List<Vector2D> ret, Vector2D tip, Vector2D neighbour, float fatLength)
+	{
+		var p1 = new Vector2D (neighbour);
+		var p2 = new Vector2D (tip);
 		p2.Push (Vector2D.Atan2 (p2, p1) - Mathf.PI / 6f, fatLength);
 		ret.Add (p2);
 
-		p2 = new Vector2D ( pList.First ());
+		p2 = new Vector2D (tip);
 		p2.Push (Vector2D.Atan2 (p2, p1) + Mathf.PI / 6f, fatLength);
 		ret.Add (p2);
-
-		return ret;
 	}
 }
